Every time the chart maker comes back to its home screen, the chart path field on the test-play panel is empty again. Testing a chart over and over means pasting or retyping the full file path before each run, and switching between two or three charts is worse. The home screen should remember the charts that were test-played during the session. The path field should start with the most recent one. Two new panel button events, "TestPlay_OlderPath" and "TestPlay_NewerPath", should step through the last few paths. Charts whose header could not be read should not be remembered.

The home manager keeps no state between visits. `Start` has an empty body, and `TestPlay` reads `ifChartPath.text` on each call, fills a `Chart` and loads "GameScene3D". When the game hands control back, the home scene is built again from scratch and the input field shows whatever the scene gives it, which is probably an empty field. Nothing in the class holds the path the user just typed. The weakness is that a test-play loop, the very thing this panel exists for, needs the path re-entered every time.

The state has to outlive the scene reload. Instance fields on the MonoBehaviour die with the scene, so a static list is the smallest thing that survives. I keep the paths in a `List<string>`, newest first and capped at a small number. A separate static `recentIndex` says which entry the field currently shows. The list type needs `System.Collections.Generic`, which the file does not import yet, so that import comes along.

I could write the paths to disk so they survive restarting the application. That brings in a storage format and a location to maintain, and the session is where the pain is: edit the chart, test, edit, test. A static list solves that without inventing a setting anyone would later rely on. It also adds nothing that a headless run of the class needs beyond plain collections. Some other code builds this manager with `Add<ChartMaker_HomeManager>()` and `Fill`, and probably calls `Start` on it. With an empty list, `Start` does exactly what it does today.

`Start` gets a short body. If the list is not empty, it resets `recentIndex` to 0 and puts `recentPaths[0]` into `ifChartPath.text`. The existing comment line above `Start` stays, and I add one comment line saying what it now does. `Update` stays untouched.

A path is remembered only after its header has been read through. `TestPlay` still returns at once for an empty field. On any other path it opens a `StreamReader`, loops over the lines and calls `sr.Close()`. A missing file throws from the constructor, and a bad number throws from `int.Parse` or `float.Parse`, both before that close. So calling `RememberPath(ifChartPath.text)` right after `sr.Close()` keeps broken paths out of the list and needs no extra check. Everything after it stays in the same order: the GameData assignments and the scene load. The summary of `TestPlay` gains a sentence about this, and the file header comment gets a matching sentence about what the class now remembers.

`RememberPath` removes any earlier copy of the same string and inserts the path at index 0. If the list then exceeds `maxRecentPaths`, it trims the tail with `RemoveRange`, and it resets `recentIndex` to 0. Removing the old copy first matters: test-playing the same chart five times must not push every other chart out of the list. The comparison is a plain string equality. Two spellings of the same file, say different case on Windows or a trailing space, count as two entries. I accept that rather than guess at normalising user text, which could change what `StreamReader` opens.

To browse the list I use the existing string-dispatch in `OnClick`. Its arguments come from UI events, and unknown values already fall through to `default` and do nothing. Two new cases fit that pattern without changing any existing argument. "TestPlay_OlderPath" calls `ShowRecentPath(recentIndex + 1)` and "TestPlay_NewerPath" calls `ShowRecentPath(recentIndex - 1)`. "BPM", "MakeChart", "TestPlay" and "TestPlay_Cancel" behave exactly as before, so a caller that invokes `OnClick` with "BPM" still switches to "BPM_Counter". The `OnClick` summary is updated to name the new values, since it is the only description of the accepted arguments.

`ShowRecentPath` returns at once on an empty list, so pressing either button before any test play does nothing, matching how unknown arguments behave today. Otherwise it clamps the index to the range 0 to `recentPaths.Count - 1` and writes that entry into the field. I clamp with two plain comparisons rather than wrap around. Stepping past the oldest entry stays on it, which is easier to understand than jumping back to the newest. It also avoids depending on a clamp helper whose availability I would have to check.

One interaction needs thought. If the user types a new path after browsing, `recentIndex` still points at the entry last shown. Pressing "older" then jumps relative to that entry, not to the typed text. That seems right: the buttons browse history, and typing is separate. Once the typed path is test-played, `RememberPath` puts it first and resets the index, so browsing starts again from the newest.

An example with the new lines. The user test-plays `C:\charts\a.txt` and then `C:\charts\b.txt`. The list becomes [b, a] with `recentIndex` 0, and on returning home `Start` puts b into the field. Today the field would be empty at that point. "TestPlay_OlderPath" shows a with index 1. Pressing it again clamps at 1 and still shows a. "TestPlay_NewerPath" goes back to b. If a is then test-played again, the list becomes [a, b], not [a, b, a]. Second example: the user types `C:\charts\missing.txt`. The `StreamReader` constructor throws before `sr.Close()`, so the list keeps [a, b] and the next visit still offers a.

Tests should pin these points down. After two successful `TestPlay` calls on real header files, a fresh manager's `Start` shows the second path. The older and newer events step and clamp as above. Repeating a path moves it to the front without duplicating it. The list never holds more than `maxRecentPaths` entries. A path that throws while being read is not added. Because the list is static, such tests must expect state carried over from earlier calls. A test that checks the field after `Start` should run before any test play, or assume that a path may already be filled in.

@@ -3,7 +3,10 @@
  * panel, and TestPlay reads the header of the chart file named in the input field into a new
  * Chart. Before loading the game scene, TestPlay puts that chart, the chosen difficulty and the
  * test-play flags into GameData, where the game scene reads them.
+ * Chart paths whose header was read are remembered for the rest of the session, newest first, so
+ * the input field is filled again when the scene is reloaded and the panel can step through them.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
@@ -18,9 +21,24 @@
     /// slot.
     /// </summary>
     private string[] difficulties = {"EASY", "NORMAL", "HARD"};
+    /// <summary>
+    /// Chart paths that reached the game scene, newest first, at most maxRecentPaths entries.
+    /// Static so the list survives the scene reload when the game returns here.
+    /// </summary>
+    private static List<string> recentPaths = new List<string>();
+    /// <summary>
+    /// Which entry of recentPaths the input field shows; 0 is the newest.
+    /// </summary>
+    private static int recentIndex = 0;
+    private const int maxRecentPaths = 5;
     // Start is called before the first frame update
+    // Refills the chart path with the newest remembered path, if any.
     void Start()
     {
+        if(recentPaths.Count > 0){
+            recentIndex = 0;
+            ifChartPath.text = recentPaths[0];
+        }
         
     }
 
@@ -30,7 +48,8 @@
         
     }
     /// <summary>
-    /// arg comes from the UI event; unknown values do nothing.
+    /// arg comes from the UI event; unknown values do nothing. "TestPlay_OlderPath" and
+    /// "TestPlay_NewerPath" step the chart path field through the remembered paths.
     /// </summary>
     public void OnClick(string arg){
         switch(arg){
@@ -46,13 +65,48 @@
             case "TestPlay_Cancel":
                 testPlayPanel.SetActive(false);
             break;
+            case "TestPlay_OlderPath":
+                ShowRecentPath(recentIndex + 1);
+            break;
+            case "TestPlay_NewerPath":
+                ShowRecentPath(recentIndex - 1);
+            break;
             default:
             break;
         }
     }
     /// <summary>
+    /// Puts the remembered path at index into the input field, clamped to the list. Does nothing
+    /// while no path has been remembered.
+    /// </summary>
+    private void ShowRecentPath(int index){
+        if(recentPaths.Count == 0){
+            return;
+        }
+        if(index < 0){
+            index = 0;
+        }
+        if(index > recentPaths.Count - 1){
+            index = recentPaths.Count - 1;
+        }
+        recentIndex = index;
+        ifChartPath.text = recentPaths[recentIndex];
+    }
+    /// <summary>
+    /// Moves path to the front of recentPaths, dropping an older copy of it and anything beyond
+    /// maxRecentPaths.
+    /// </summary>
+    private void RememberPath(string path){
+        recentPaths.Remove(path);
+        recentPaths.Insert(0, path);
+        if(recentPaths.Count > maxRecentPaths){
+            recentPaths.RemoveRange(maxRecentPaths, recentPaths.Count - maxRecentPaths);
+        }
+        recentIndex = 0;
+    }
+    /// <summary>
     /// An empty path does nothing. The header is read line by line as KEY:value, split at the first
-    /// ':' only, so values may hold colons.
+    /// ':' only, so values may hold colons. A path whose header was read is remembered.
     /// </summary>
     public void TestPlay(string difficulty){
         if(ifChartPath.text != ""){
@@ -132,6 +186,8 @@
                 }
             }
             sr.Close();
+            // The header was read without error, so the path is worth offering again next time.
+            RememberPath(ifChartPath.text);
             // Debug mode with start measure 0 and music start 0 plays the whole chart; testPlay
             // makes the game read the chart and audio from the full paths stored here.
             GameData.debugMode = true;
